The guild dungeon activity row only ever covers as many dungeons as it has slots. With more guild dungeons than slots, making one of the later ones active puts its name on the HUD, yet no slot shows its boss icon and nothing is marked, so the row contradicts the name. The active dungeon should always have a marked slot. Dungeons that fit today keep the row they have now, and so does an active dungeon that is not in the list. A slot whose boss icon cannot be found should show no icon, never a leftover one.

The row is bound once, in Initialize. It walks the guild dungeon list, hands dungeon i to slot i, and breaks as soon as i reaches the length of m_activityInfoSlotUIs. The comment there says so plainly: 4 dungeons with 3 slots bind only the first 3. Nothing after that point gives the fourth dungeon a slot.

SetupUI then receives the active id, writes the dungeon name, and goes through the slots calling SetActiveSlot with the result of comparing slotUI.DungeonID to activeDungeonID. For a dungeon that was cut off in Initialize, every comparison is false. The name text is looked up separately through GetDungeonData, so it is filled in correctly while all marks go dark. The HUD names a dungeon that the row beneath it does not contain.

Take dungeons A, B, C, D and three slots. Initialize binds A, B, C. With B active, the name is B and the second slot is marked, which is right. With D active, the name is D, the slots still hold A, B, C, and all three get SetActiveSlot(false). What I want for D is a row of B, C, D with the third slot marked, and for B exactly what happens today.

So the row has to become a run of consecutive dungeons with a movable start. Initialize copies the list into m_dungeonDatas and binds from index 0, which gives the same first row as now. SetupUI works out the start for the active dungeon and rebinds if that start differs from the current one. The marking loop follows the rebinding and needs no change, because it only reads each slot's DungeonID.

For the start I use the active index minus the slot count plus one, floored at 0. With three slots, indices 0, 1 and 2 all give 0, and index 3 gives 1. Every dungeon that has a slot today therefore keeps its present row, and a later one appears in the last slot. An id that is not in the list gets -1 from FindIndex, which comes out as -3 and is floored to 0, so the row goes back to the beginning of the list.

I consider two other layouts. Fixed pages would show D alone on a second page with two slots left to blank, which looks broken for a list only slightly longer than the row. Centring the active dungeon would shift the row even for dungeons that already fit: C active would turn A, B, C into B, C, D. The floored formula avoids both. It also depends on nothing but the active id and the list, so the same active dungeon always yields the same row, whatever was active before.

The run never passes the end of the list. The largest possible index is the count minus one, which puts the last dungeon in the last slot, so a moved row is always full. When there are fewer dungeons than slots, the start is always 0, and the binding loop stops at the last dungeon and leaves the remaining slots alone, just as Initialize does now.

Rebinding changes what a slot may assume. Until now a slot receives a dungeon once per Initialize, so leaving the icon alone when a lookup fails is mostly harmless. Once a slot can go from A to B, the early returns in SetBossIcon become a real fault: if B has no dungeon level data, the slot would carry B's id under A's boss icon. The same holds for a null dungeon, where SetupUI currently resets the id and leaves both icon and mark as they were.

I therefore split the lookup from the display. FindBossIcon follows the same chain of lookups with the same error messages and returns null wherever a step ends without a result. SetBossIcon takes a texture, hides the icon object when it is null, and assigns it. That is already how a missing texture is treated at the end of the lookup, so all failures now end the same way. Doing the lookup first also means the icon object is set once per binding, with no brief switch off and on again.

This has one effect that can be noticed on the very first binding as well: a slot whose lookup fails used to keep whatever icon the prefab carries, and now it shows none. I think that is the honest result, since a placeholder or a wrong boss says something untrue about the dungeon. A null entry in the list likewise clears the icon and the mark. The search for the active dungeon skips null entries too, because SetupUI on the slot already tolerates them and the search must not fail on them.

I compare the new start with m_firstDungeonIndex before binding. Each binding walks level data, respawn data and character data for every slot and logs an error for each missing step, so repeating that when the row does not move would be wasted work and noisy logs. GuildDungeonUI calls Initialize and SetupUI(m_guildDungeonID) on this object, and both keep their signatures, so that class needs no change. Keeping my own list of DungeonData means adding System.Collections.Generic, and the header comment has to stop saying that slots are bound once.

One thing I leave as it is: an unbound slot has the id None, so passing None as the active id still marks it. That is about what None means for the mark and not about dungeons without a slot, and it deserves its own decision.

A test should use four dungeons and three slots. Activating the fourth should give the second, third and fourth dungeons with only the last slot marked. Activating the first afterwards should restore the original row with only the first slot marked, and an id outside the list should also give the original row. Another case should move the row so that a slot receives a dungeon without level data, and check that its icon object is inactive. With two dungeons and three slots, the third slot should never be touched by the binding.

@@ -1,11 +1,13 @@
 /*
  * Shows guild dungeon activity on the HUD: a row of slots, one per guild dungeon, each with the
  * boss icon of that dungeon's last stage, plus the name of the active dungeon.
- * GuildDungeonActivityInfoUI binds dungeons to slots once in Initialize. Its SetupUI later moves
- * the selection mark to the slot whose DungeonID matches the active dungeon.
+ * GuildDungeonActivityInfoUI collects the dungeons in Initialize and binds the first of them to
+ * the slots. Its SetupUI later moves the row so that the active dungeon has a slot, and sets the
+ * selection mark on the slot whose DungeonID matches it.
  */
 namespace ProjectRpg
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -31,16 +33,19 @@
 
         public void SetupUI(DungeonData dungeonData)
         {
-            // A null dungeon leaves the slot unbound and its icon and mark unchanged.
+            // A slot can be bound again when the row moves, so a null dungeon also clears the icon
+            // and mark of the dungeon shown before.
             if (dungeonData == null)
             {
                 DungeonID = DungeonID.None;
+                SetBossIcon(null);
+                SetActiveSlot(false);
                 return;
             }
 
             DungeonID = dungeonData.ID;
 
-            SetBossIcon();
+            SetBossIcon(FindBossIcon());
             // A newly bound slot starts without the mark.
             SetActiveSlot(false);
         }
@@ -50,15 +55,23 @@
             m_selectMark.SetActive(isActive);
         }
 
-        private void SetBossIcon()
+        private void SetBossIcon(Texture2D bossIcon)
+        {
+            // The icon object is hidden when there is no texture to show.
+            m_icon.gameObject.SetActive(bossIcon != null);
+            m_icon.texture = bossIcon;
+        }
+
+        private Texture2D FindBossIcon()
         {
             // The icon lookup goes from dungeon level data to the last stage's boss respawn to
-            // that character's data. A missing step logs an error and leaves the icon as it was.
+            // that character's data. A missing step logs an error, and without a result the
+            // lookup returns null.
             var dungeonLevelData = Singleton<GameData>.Instance.GetDungeonLevelData(DungeonID);
             if (dungeonLevelData == null)
             {
                 DalnoTix.LogError("not found dungeonLevelData : " + DungeonID);
-                return;
+                return null;
             }
 
             var respawnData = Singleton<GameData>.Instance.GetLastStageBossRespawnData(dungeonLevelData);
@@ -69,7 +82,7 @@
                 respawnData = Singleton<GameData>.Instance.GetLastStageFirstRespawnData(dungeonLevelData);
                 if (respawnData == null)
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -77,12 +90,9 @@
             if (characterData == null)
             {
                 DalnoTix.LogError("not found character Data : " + respawnData.ChrId);
-                return;
+                return null;
             }
-            Texture2D characterIcon = GameData.GetCharacterIcon(characterData);
-            // The icon object is hidden when no texture is found.
-            m_icon.gameObject.SetActive(characterIcon != null);
-            m_icon.texture = characterIcon;
+            return GameData.GetCharacterIcon(characterData);
         }
     }
 
@@ -93,26 +103,27 @@
         [SerializeField]
         private GuildDungeonActivityInfoSlotUI[] m_activityInfoSlotUIs = null;
 
+        // All guild dungeons in list order. The slots show consecutive ones, starting at
+        // m_firstDungeonIndex.
+        private readonly List<DungeonData> m_dungeonDatas = new List<DungeonData>();
+        private int m_firstDungeonIndex = 0;
+
         //----------------------------------------------------------------------	
         public override void Initialize()
         {
             base.Initialize();
 
+            m_dungeonDatas.Clear();
             var dungeonDatas = Singleton<GameData>.Instance.GetGuildDungeonDataList();
             if (dungeonDatas != null)
             {
-                // Dungeons bind to slots by index, and dungeons beyond the slot count are ignored;
-                // 4 dungeons with 3 slots bind only the first 3.
                 for (int i = 0; i < dungeonDatas.Count; ++i)
                 {
-                    if (i >= m_activityInfoSlotUIs.Length)
-                    {
-                        break;
-                    }
-
-                    m_activityInfoSlotUIs[i].SetupUI(dungeonDatas[i]);
+                    m_dungeonDatas.Add(dungeonDatas[i]);
                 }
             }
+            // The row starts at the first dungeon until SetupUI names an active one.
+            BindSlots(0);
             m_dungeonNameText.text = string.Empty;
         }
 
@@ -121,6 +132,14 @@
             var dungeonData = Singleton<GameData>.Instance.GetDungeonData(activeDungeonID);
             // An unknown dungeon id shows no name.
             m_dungeonNameText.text = dungeonData != null ? Singleton<GameData>.Instance.GetString(dungeonData.Name) : string.Empty;
+
+            // Binding looks up every boss icon again, so it is done only when the row moves.
+            int firstDungeonIndex = GetFirstDungeonIndex(activeDungeonID);
+            if (firstDungeonIndex != m_firstDungeonIndex)
+            {
+                BindSlots(firstDungeonIndex);
+            }
+
             foreach (var slotUI in m_activityInfoSlotUIs)
             {
                 if (slotUI == null)
@@ -132,5 +151,30 @@
                 slotUI.SetActiveSlot(slotUI.DungeonID == activeDungeonID);
             }
         }
+
+        private int GetFirstDungeonIndex(DungeonID activeDungeonID)
+        {
+            // The row moves only as far as the active dungeon needs to reach the last slot;
+            // 4 dungeons with 3 slots start at 0 for the first 3 and at 1 for the fourth.
+            // A dungeon that is not in the list has index -1 and gives the start of the list.
+            int activeIndex = m_dungeonDatas.FindIndex(data => data != null && data.ID == activeDungeonID);
+            return Mathf.Max(0, activeIndex - m_activityInfoSlotUIs.Length + 1);
+        }
+
+        private void BindSlots(int firstDungeonIndex)
+        {
+            m_firstDungeonIndex = firstDungeonIndex;
+            for (int i = 0; i < m_activityInfoSlotUIs.Length; ++i)
+            {
+                // Slots past the last dungeon are left as they are.
+                int dungeonIndex = firstDungeonIndex + i;
+                if (dungeonIndex >= m_dungeonDatas.Count)
+                {
+                    break;
+                }
+
+                m_activityInfoSlotUIs[i].SetupUI(m_dungeonDatas[dungeonIndex]);
+            }
+        }
     }
 }
